The fish book shows a catch count and a book size on each map entry, but nothing tells players how far along they are overall. They have to scroll the grid and add the numbers up themselves. The view's title should also show the combined progress of all listed maps, as fish caught out of fish available, with locked and untouched maps included in the total. It should match the entries after every refresh. Until the list has loaded, or when there is nothing to count, the title should read as it does today. The individual entries should look the same as before.

The title is written once, in Start, from the string under lobby_menu_under_fishdoc, and the places that build the entries do not touch it. The numbers a player needs already pass through this class. For a map the server reports, the entry shows fishCount and then a slash with the result of GetFishBookListCount. For a map that only comes from the table, it shows "0" and a slash with the same kind of table lookup. Each pair goes straight into label text and is never added up, so nothing can say how complete the whole book is.

I want two running sums, one for the fish caught and one for the sizes of the books, filled at the points where the entry labels are filled. The title can then be written from these sums when the grid is finished. Because each entry's label and the sum take their value from the same local variable, the title cannot disagree with the entries below it.

The other way would be a separate pass that walks the server rows for the catches and the map table for the sizes, after the grid is done. I decide against it. It would have to repeat the decisions about which maps get an entry and which have a usable table row, and those two sets of rules would need to be kept in step. It would also ask the table for every book size a second time. Adding up where the labels are set avoids both problems.

Both additions sit inside the blocks that run only when the map's table row exists. A reported map without such a row gets no count text from these lines, so leaving it out of the title is consistent: its catches do not appear on the numerator side without a size on the other. Placeholder maps add their book size and nothing to the catches. That holds for locked ones too, because the size label is set before the comparison of LimitLevel with the user's level. I think this is the right meaning of overall progress, since a locked map is still part of the book.

The sums have to start from zero on each rebuild. SetFishBookList destroys the old children before it builds new ones, so the reset belongs right beside that call. Without it, a second refresh with unchanged data would double both numbers. With it, the sums always describe exactly the entries created in that run, whichever rows they were built from.

As an example, suppose the server reports one map with 5 catches and a book size of 12, and another with 3 catches and a size of 8, and one further table map has a size of 10. Today the entries read "5" with "/12", "3" with "/8" and "0" with "/ 10", and the title is only the localized string. With the sums in place the entries read exactly the same, including the extra space in the placeholder's slash, and the title becomes that string followed by " 8/30".

A new player with no reported rows is the other useful case. If the table holds only those same three maps, each is a placeholder, the catches stay at 0 and the sizes add up to 30, so the title ends in " 0/30". That is more helpful than hiding the numbers, because it shows how much there is to collect. Only when the total size is 0 do I leave the suffix off, as "0/0" says nothing.

That same check also covers the time before the first list arrives. Start can go through the same title method as the rebuild: both sums are still 0 then, so the text is the plain localized string, as now. Sharing the method also removes any dependence on order. If the list were ever built before Start ran, Start would write the title with its numbers and not overwrite it with the bare string.

For the types, fishCount is already a long, so both sums are long as well. The return type of GetFishBookListCount is not stated at these calls, where only ToString is used on it. It is probably an int, and an int or a long both fit a long local without a cast. The suffix uses plain text without colour markup, because whether the title label interprets such markup depends on its settings. The title does get longer, so its width in the prefab still has to be checked with a long translation and large totals.

A test should pin down the mixed case above, the case with no reported rows, and two rebuilds in a row with the same data giving the same title. It should also cover a reported map that has no table row, which must change neither number, and confirm that the title is the bare string while both sums are 0. Finally, the entry labels should be compared with their present text, since "/12" and "/ 10" differ in spacing and that difference should stay.

@@ -32,11 +32,19 @@
 	/// </summary>
 	private List<IDictionary>	m_fishBookListData 	= new List<IDictionary>();
 
+	/// <summary>
+	/// Sums over the entries currently in the grid: fish caught, and fish listed in the books.
+	/// Both restart from zero whenever the grid is rebuilt. SetFishBookTitle shows them.
+	/// </summary>
+	private long				m_totalCatchCount 	= 0;
+	private long				m_totalBookCount 	= 0;
+
 	#region General Custom
 
 	void Start()
 	{
-		m_uiFishBookTitle.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_under_fishdoc");
+		// Shows the plain title until the first list has been built.
+		SetFishBookTitle();
 		m_uiFishBookPanel.ResetAndUpdateAnchors();
 
 		// When ads are removed, the panel's bottom anchor is adjusted by setNoAds after the
@@ -130,6 +138,10 @@
 		// Old children are destroyed first, so each refresh rebuilds the whole grid from
 		// m_fishBookListData plus the table maps.
 		Util.DestroyChildAll(m_uiFishBookGrid.gameObject.transform);
+
+		// The sums describe only the entries built below, so a refresh never counts a map twice.
+		m_totalCatchCount = 0;
+		m_totalBookCount = 0;
 
 		if(m_fishBookListData.Count > 0) // 유저 데이터 존재
 		{
@@ -189,8 +201,14 @@
 				if(mapData != null)
 				{
 					mNameLabel.text 	= SingletonMonoBehaviour<TableManager>.Instance.GetString(mapData.NameCode);
+					long bookCount 		= SingletonMonoBehaviour<TableManager>.Instance.GetFishBookListCount(mapData.Idx);
+
 					mtempCountLabel.text= fishCount.ToString();
-					mCountLabel.text 	= "/" + SingletonMonoBehaviour<TableManager>.Instance.GetFishBookListCount(mapData.Idx).ToString();
+					mCountLabel.text 	= "/" + bookCount.ToString();
+
+					// Same values as on the labels, so the title always matches the entries.
+					m_totalCatchCount 	+= fishCount;
+					m_totalBookCount 	+= bookCount;
 
 					mtempCountLabel.color = new Color32 (0, 171, 255, 255);
 					mLine.gameObject.SetActive(true);
@@ -214,6 +232,25 @@
 		m_uiFishBookGrid.Reposition();
 		m_uiFishBookPanel.GetComponent<UIScrollView>().ResetPosition();
 
+		// Every entry has been summed by now, including the placeholders.
+		SetFishBookTitle();
+	}
+
+	/// <summary>
+	/// Writes the view title, followed by the overall progress of the listed maps. Example: 8 fish
+	/// caught out of 30 adds " 8/30". While there is nothing to count, which is also the case
+	/// before the first list is built, only the title itself is shown.
+	/// </summary>
+	private void SetFishBookTitle()
+	{
+		string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_under_fishdoc");
+
+		if(m_totalBookCount > 0)
+		{
+			title += " " + m_totalCatchCount.ToString() + "/" + m_totalBookCount.ToString();
+		}
+
+		m_uiFishBookTitle.text = title;
 	}
 	
 	/// <summary>
@@ -279,7 +316,13 @@
 				{
 					mNameLabel.text 	= SingletonMonoBehaviour<TableManager>.Instance.GetString(mapData.NameCode);
 					mtempCountLabel.text= "0";
-					mCountLabel.text 	= "/ " + SingletonMonoBehaviour<TableManager>.Instance.GetFishBookListCount(mapData.Idx).ToString();
+
+					long bookCount 		= SingletonMonoBehaviour<TableManager>.Instance.GetFishBookListCount(mapData.Idx);
+					mCountLabel.text 	= "/ " + bookCount.ToString();
+
+					// Nothing is caught here yet, but the map still belongs to the total, even
+					// while it is locked.
+					m_totalBookCount 	+= bookCount;
 					
 					// Starts grey with the button disabled. A user level at or above LimitLevel
 					// restores white and enables the button, otherwise the lock shows the required
